When a versus stage is locked, the requirements popup only tells the player to complete the previous stage, even if the stage also has a requirement the player has not met. They finish the previous stage, come back, and only then learn about the second obstacle. The locked popup should also state that unmet requirement, worded as it is once the stage is unlocked, including the hint about levelling up. It should be possible to turn this off or change the introductory line in the inspector. Locked stages with nothing else outstanding, and unlocked stages, should read as they do today.

ShowRequirements asks ValidateStageAvailable first, and when that fails it sets one fixed sentence, "You must complete the previous Stage first!", with the Versus icon. The requirement check sits in the else-if, so it is never consulted for a locked stage. The comment above the branch admits this: the lock is reported first even when the requirements are also unmet. The order is sensible, because the lock is the nearer obstacle, but the second obstacle is dropped without a word.

That matters because a requirement can probably be worked on while the stage is still locked. A player who needs a higher level could be gaining it in Survival in the meantime, and someone who needs an item could be saving for it. Today the popup gives them no reason to, and the news arrives only after they have cleared the previous stage and expect to race.

The data I need is already within reach. ValidateRequirements says whether the requirement is met and GetRequirementDescription gives its wording, both on the same stage object the locked branch holds. I am assuming ValidateRequirements is a plain query with no side effects and is safe to call on a locked stage. Its name and its use as a condition suggest so, but it is worth a quick check in the data class.

The simplest alternative is to swap the two checks so the requirement is reported first. That only moves the gap: the player would then meet the requirement and discover the lock afterwards. Another is to show the shop or survival button on a locked stage as well. Those buttons close the popup with Yes, and the close callback on the race screen turns that into a game or the shop. I do not know that it copes with a locked stage, so I keep the locked layout's buttons as they are and extend only the text. The comment on the branch now says this, so nobody reads the missing button as an oversight.

The wording should match in both layouts. At present the unmet branch sets the description and then, for a PlayerLevel requirement, reads text.Text back and appends "\nPlay Survival to level up!". If the locked branch built its own version, the hint would exist twice and could drift. So I move the composition into GetRequirementText, which returns the description plus the hint where it applies, and both branches use it. The PlayerLevel comparison is then needed for the hint and for the button choice, so it gets a small predicate of its own, IsPlayerLevelRequirement.

For the unlocked case this means one SetText call with the complete string instead of two calls. The result is the same provided text.Text hands back what SetText was given, which the existing append already relies on. The branch that picks between the shop and survival buttons keeps its condition and only loses the text line, so its comment must stop claiming that it adds the hint.

GetLockedText builds the locked message. It starts from the existing sentence and returns it alone when the option is off or the requirements are met. Otherwise it adds the introductory line and then the requirement text, each on a new line. The icon stays the Versus one, since the lock is still the main message. The two settings are public fields like the others on this component: showRequirementWhenLocked, true by default, and lockedRequirementIntro, which can be left empty to go straight from the lock sentence to the requirement. Existing prefabs hold no saved value for either, so Unity should keep the initialisers and the new text appears without touching a scene.

Take a locked stage whose unmet requirement is a player level, and suppose its description is "Reach level 5". The present lines show only "You must complete the previous Stage first!". The new lines show that sentence, then "This Stage also has a requirement:", then "Reach level 5", then "Play Survival to level up!". Once the same stage is unlocked, both the present and the new lines give "Reach level 5" followed by the hint. A locked stage whose requirements are met gives the single lock sentence before and after.

The main risk is space. A locked level requirement now takes four lines before any wrapping, where the level case of the unmet layout takes two for a one-line description. Whether the text area in the popup holds that has to be checked in the scene. If it is tight, clearing the intro saves a line, and turning the option off restores the old message entirely, which is a good part of why I want both fields.

A test should pin the text for a locked stage in four situations: requirements met, a level requirement unmet, another kind unmet (which must carry no survival hint), and the option switched off. It should also cover an empty intro, which must not leave a blank line, and confirm that the unlocked level case still ends in the hint exactly once. Checking that the locked layout keeps its Versus icon and hidden close button guards the decision to change only the text.

@@ -1,9 +1,9 @@
 /*
  * Popup that explains why a single-player versus stage cannot be raced, built from the stage
  * passed as its first parameter when it is shown. ShowRequirements picks one of three layouts: a
- * locked stage, unmet requirements with a button to play or to shop, or a plain OK. Both action
- * buttons close the popup with Yes, which the race screen's close callback turns into loading a
- * game or opening the shop.
+ * locked stage, unmet requirements with a button to play or to shop, or a plain OK. A locked stage
+ * can also name its own unmet requirement, as text only. Both action buttons close the popup with
+ * Yes, which the race screen's close callback turns into loading a game or opening the shop.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
     public GUI3DButton closeButton;
     public GUI3DButton openShopButton;
     public GUI3DButton playSurvivalButton;
+    
+    // When set, a locked stage with an unmet requirement also tells the player what it is, so it
+    // can be worked on before the stage is unlocked.
+    public bool showRequirementWhenLocked = true;
+    // Line between the lock message and the requirement. Leave it empty to go without one.
+    public string lockedRequirementIntro = "This Stage also has a requirement:";
     
     private GUI3DPopup popup;
 
@@ -40,10 +46,11 @@
     private void ShowRequirements(VersusSinglePlayerData singlePlayerData)
     {
         icon.ObjectSize = Vector2.zero;
-        // A locked stage is reported first, even when its requirements are also unmet.
+        // A locked stage is reported first. An unmet requirement only follows as extra text: the
+        // action buttons stay hidden until the stage is unlocked.
         if (!singlePlayerData.ValidateStageAvailable())
         {
-            text.SetText("You must complete the previous Stage first!");
+            text.SetText(GetLockedText(singlePlayerData));
             icon.RefreshMaterial("MainMenu_Icons", "Versus");
             
             closeButton.SetVisible(false);
@@ -53,16 +60,14 @@
         }
         else if (!singlePlayerData.ValidateRequirements())
         {
-            text.SetText(singlePlayerData.GetRequirementDescription());
+            text.SetText(GetRequirementText(singlePlayerData));
             icon.RefreshMaterial(singlePlayerData.GetRequirementIcon());
             
             closeButton.SetVisible(true);
             okButton.SetVisible(false);
-            // A player-level requirement offers play survival instead of the shop and adds a hint
-            // line to the description.
-            if (singlePlayerData.requirements.requirement == VersusRequirementType.PlayerLevel)
+            // A player-level requirement offers play survival instead of the shop.
+            if (IsPlayerLevelRequirement(singlePlayerData))
             {
-                text.SetText(text.Text + "\nPlay Survival to level up!");
                 openShopButton.SetVisible(false);
                 playSurvivalButton.SetVisible(true);
             }
@@ -81,6 +86,40 @@
         }
     }
     
+    // The lock message, followed by the stage's own requirement when that is also unmet.
+    private string GetLockedText(VersusSinglePlayerData singlePlayerData)
+    {
+        string lockedText = "You must complete the previous Stage first!";
+        if (!showRequirementWhenLocked || singlePlayerData.ValidateRequirements())
+        {
+            return lockedText;
+        }
+        
+        if (!string.IsNullOrEmpty(lockedRequirementIntro))
+        {
+            lockedText += "\n" + lockedRequirementIntro;
+        }
+        
+        return lockedText + "\n" + GetRequirementText(singlePlayerData);
+    }
+    
+    // The requirement description. A player-level requirement adds a hint line on how to level up.
+    private string GetRequirementText(VersusSinglePlayerData singlePlayerData)
+    {
+        string requirementText = singlePlayerData.GetRequirementDescription();
+        if (IsPlayerLevelRequirement(singlePlayerData))
+        {
+            requirementText += "\nPlay Survival to level up!";
+        }
+        
+        return requirementText;
+    }
+    
+    private bool IsPlayerLevelRequirement(VersusSinglePlayerData singlePlayerData)
+    {
+        return singlePlayerData.requirements.requirement == VersusRequirementType.PlayerLevel;
+    }
+    
     private void OnPlaySurvivalClick(GUI3DOnClickEvent evt)
     {
         popup.Close(GUI3DPopupManager.PopupResult.Yes);
